Loading the special statement detail page is hard to follow. Each switch between progress, content and error is spelled out as three separate visibility assignments, repeated four times. The same method also builds every display string, with null checks that cannot matter where they stand. One forgotten or mistyped assignment would leave two views showing, or none.

Make the load read as a short sequence of steps, with each visual state named and described once. Texts, keys, the error handling and the public properties must stay as they are. Only the order in which visibility changes are announced may differ.

The load method does two jobs at once. It moves the page between three visual states, and it turns either a test statement or a downloaded details object into display strings. The states are real and mutually exclusive, but the code has no name for them. A reader has to look at three Visibility assignments and work out which combination means downloading, content or error.

That triplet appears four times: at the start, at the end of the test branch, after the downloaded details are filled, and in the catch block. The four copies are correct today. The weakness is that nothing ties them together. If someone changes one of the three assignments in one copy, the page shows two layers or none, and the compiler has nothing to say about it.

I want the state to be a value. A small private enum with Downloading, Content and Error gives the combinations names, and one private method, ShowDetailsState, maps a state to the three properties. Each property is compared against exactly one enum member, so for any of the three states one comparison is true and two are false. The exclusivity then comes from how the method is built, where today it depends on four copies agreeing.

The tempting next step is to drop the three backing fields and derive the visibilities from a stored state. I decide against that. The visibilities are public properties that bindings in the page probably use, and making them read-only could break something that writes to them. The page exposes this view model by casting its PageViewModel to SpecialStatementInfoPageVM, so the public surface is reachable from there. Keeping the properties and centralising only the writes gives the clarity without that risk.

The second half of the awkwardness is the string building. Once the triplets collapse, the method still carries a long run of key and heading decisions between the download and the success state. I move the test texts into FillFromTestStatement and the downloaded ones into FillFromDetails. The load method then shows its outline: show progress, fill from one source or the other, show the content, or log and show the error.

While moving the details code I also look at its null handling. The description is read as details.Properties.Description, without a null-conditional. If Properties is null, that line throws and nothing after it runs. Yet the key and heading conditions below still write details.Properties?. as though null could reach them, and the heading check coalesces to an empty string before calling string.IsNullOrEmpty, which accepts null anyway. Those guards suggest a fallback that cannot happen, so they become plain member reads.

The begin and end reads are different. They run before the description is read, so there the null-conditional has an effect: with Properties missing, both values are 0, the start and end text is built from them, and only then does the description read throw. I keep those two expressions as they are, in the same order, and extend their comment to say that the throw follows. The comment about coalescing the description has to change too, since it would no longer be true.

Take a test statement whose Headline is "Dense fog". Under the present code the heading becomes "Dense fog - TEST Push Notify", the description is "Dense fog", the start and end text comes from 0 and 0, and the key is "sps". The page then collapses the downloading and error grids, shows the scroll viewer and returns. With the new methods the same five assignments run in the same order, followed by the Content state, which yields the same three visibilities, and the same return.

Take downloaded details with Phenomenon "WS", Significance "W", PhenomenonDescription "WINTER STORM" and SignificanceDescription "WARNING". Today the key is "WS.W" and, under an English culture, the heading is "Winter Storm Warning". The new code evaluates the same interpolations on the same members, so both values hold. If Significance is null instead, the key is "sps" before and after. If PhenomenonDescription is null or empty, the localized "Special Weather Statement" text is chosen in both versions.

There is one failure I deliberately leave alone. A non-empty PhenomenonDescription with a null SignificanceDescription throws on ToLower and ends in the error state. Softening that would alter what the user sees, and this work is about how the code reads. The summary on FillFromDetails says which missing values make it throw, so the behaviour is at least written down next to the code that causes it.

Exceptions still travel the same way. Both fill methods are synchronous and are called inside the existing try block, so anything they throw reaches the same catch, which logs first and then shows the error state. Neither catches anything itself. The localized lookups are still made from this class, so a lookup that depends on the calling assembly should resolve as before.

The one thing that can differ is the order of the visibility writes. The present copies do not agree with each other: the catch block writes the error grid first, while the others begin with the downloading grid. A single method has to pick one order. I write the error grid first, which keeps the catch block's sequence exactly. The setters probably announce only real changes. If so, a first load and the move to content announce in the same order as today, and only a reload after an error differs, collapsing the error grid before the progress grid appears.

The final values are the same in every state, and the three writes happen back to back with no await between them, so I do not expect an intermediate picture on screen. The comment above the three visibility properties should now say that ShowDetailsState sets them, because that is where a maintainer will look when a fourth view is needed. Any new state would then mean one enum member and one more comparison.

Tests should pin the three visibilities after each outcome: a test statement, a successful download and a failing one, each with exactly one Visible. While the request is pending, the downloading grid should be the visible one. For the strings, the useful cases are the specific key against "sps", the title-cased heading against the default text, and details without Properties, which must log and end in the error state.

@@ -28,6 +28,17 @@
     public class SpecialStatementInfoPageVM
         : MapObjectDetailPageVM<SpecialStatementInfo>
     {
+        /// <summary>
+        /// The mutually exclusive visual states of the page. ShowDetailsState maps each one to the
+        /// three Visibility properties.
+        /// </summary>
+        private enum DetailsVisualState
+        {
+            Downloading,
+            Content,
+            Error
+        }
+
         public ILanviTixLogger Logger { get; }
         public IStringResourceObtainer StringResourceObtainer { get; }
         public IClientSettings ClientSettings { get; }
@@ -115,7 +126,7 @@
         }
 
         /// <summary>
-        /// These three visibilities are set together at every state change, so after a load exactly
+        /// These three visibilities are set together by ShowDetailsState, so after a load exactly
         /// one of downloading, content and error is Visible.
         /// </summary>
         private Visibility phenomDetailsDownloadingGridVisibility;
@@ -158,23 +169,14 @@
             {
                 // Start in the downloading state so the grid shows progress while the request is
                 // in flight.
-                this.PhenomDetailsDownloadingGridVisibility = Visibility.Visible;
-                this.PhenomDetailsErrorMessageGridVisibility = Visibility.Collapsed;
-                this.PhenomDetailsScrollViewerVisibility = Visibility.Collapsed;
+                this.ShowDetailsState(DetailsVisualState.Downloading);
 
                 // Test and test-toast statements skip the network; start and end are both 0 and
                 // the key is the generic "sps".
                 if (Model.IsTest || Model.IsTestToast)
                 {
-                    this.PhenomTypeString = $"{Model.Headline} - TEST Push Notify";
-                    this.AlertTypeDisplayName = this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("SpecialStatementInfoPage", "Statement", "Statement");
-                    this.DescriptionTextBlockText = Model.Headline;
-                    this.StartEndTextBlockText = MapObjectDetailHelper.BuildStartEndString(0, 0);
-                    this.PhenomKey = "sps";
-
-                    this.PhenomDetailsDownloadingGridVisibility = Visibility.Collapsed;
-                    this.PhenomDetailsErrorMessageGridVisibility = Visibility.Collapsed;
-                    this.PhenomDetailsScrollViewerVisibility = Visibility.Visible;
+                    this.FillFromTestStatement();
+                    this.ShowDetailsState(DetailsVisualState.Content);
                     return;
                 }
                 //https://api.weather.gov/alerts/urn:oid:2.49.0.1.840.0.54cf9501bb1d3fc748aa668c06bd34dc4e9621c8.003.1
@@ -184,53 +186,81 @@
                 var details = JsonConvert.DeserializeObject<DetailsBase>(result);
                 ExceptionEmitterHelper.ThrowWhenNull(details, "");
                 this.FillMapObjectDetails(details);
-                // Missing Properties leaves both times at 0, the same values the test path passes
-                // to BuildStartEndString.
-                int begin = details.Properties?.Begin ?? 0;
-                int end = details.Properties?.End ?? 0;
-                this.AlertTypeDisplayName = this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("SpecialStatementInfoPage", "Statement", "Statement");
+                this.FillFromDetails(details);
                
-                this.StartEndTextBlockText = MapObjectDetailHelper.BuildStartEndString(begin, end);
-                this.DescriptionTextBlockText = details.Properties.Description;
-
-                // Both parts are needed for a specific key; with Phenomenon "X" and Significance
-                // "Y" the key is "X.Y", and if either is null the key is "sps".
-                if (details.Properties?.Phenomenon != null && details.Properties?.Significance != null)
-                {
-                    PhenomKey = $"{details.Properties.Phenomenon}.{details.Properties.Significance}";
-                }
-                else
-                {
-                    PhenomKey = "sps";
-                }
-                // A null description is coalesced to an empty string, so null and empty both
-                // choose the localized Special Weather Statement text.
-                if (string.IsNullOrEmpty(details.Properties?.PhenomenonDescription ?? ""))
-                {
-                    this.PhenomTypeString = this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("SpecialStatementInfoPage", "SpecialWeatherStatement", "Special Weather Statement");
-                }
-                else
-                {
-                    // Lower-casing first matters because ToTitleCase leaves all-caps words
-                    // untouched; "WINTER STORM" and "WARNING" become "Winter Storm Warning" under
-                    // an English culture.
-                    var myTI = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
-                    this.PhenomTypeString = $"{myTI.ToTitleCase(details.Properties.PhenomenonDescription.ToLower())} {myTI.ToTitleCase(details.Properties.SignificanceDescription.ToLower())}";
-                }
                 // Success: hide the progress grid and show the filled content.
-                this.PhenomDetailsDownloadingGridVisibility = Visibility.Collapsed;
-                this.PhenomDetailsErrorMessageGridVisibility = Visibility.Collapsed;
-                this.PhenomDetailsScrollViewerVisibility = Visibility.Visible;
+                this.ShowDetailsState(DetailsVisualState.Content);
             }
             catch (Exception ex)
             {
                 // Logged and swallowed; the error grid replaces whatever state was showing,
                 // including a partly filled content view.
                 this.Logger.Log(ex);
-                this.PhenomDetailsErrorMessageGridVisibility = Visibility.Visible;
-                this.PhenomDetailsDownloadingGridVisibility = Visibility.Collapsed;
-                this.PhenomDetailsScrollViewerVisibility = Visibility.Collapsed;
-            }
+                this.ShowDetailsState(DetailsVisualState.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills the display strings of a test or test-toast statement from the model's headline
+        /// alone.
+        /// </summary>
+        private void FillFromTestStatement()
+        {
+            this.PhenomTypeString = $"{Model.Headline} - TEST Push Notify";
+            this.AlertTypeDisplayName = this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("SpecialStatementInfoPage", "Statement", "Statement");
+            this.DescriptionTextBlockText = Model.Headline;
+            this.StartEndTextBlockText = MapObjectDetailHelper.BuildStartEndString(0, 0);
+            this.PhenomKey = "sps";
+        }
+
+        /// <summary>
+        /// Fills the display strings from the downloaded details. Throws when Properties is missing,
+        /// or when a phenomenon description comes without a significance description.
+        /// </summary>
+        private void FillFromDetails(DetailsBase details)
+        {
+            // Missing Properties leaves both times at 0, the same values the test path passes to
+            // BuildStartEndString; reading the description below then throws.
+            int begin = details.Properties?.Begin ?? 0;
+            int end = details.Properties?.End ?? 0;
+            this.AlertTypeDisplayName = this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("SpecialStatementInfoPage", "Statement", "Statement");
+            this.StartEndTextBlockText = MapObjectDetailHelper.BuildStartEndString(begin, end);
+            this.DescriptionTextBlockText = details.Properties.Description;
+
+            // Both parts are needed for a specific key; with Phenomenon "X" and Significance "Y"
+            // the key is "X.Y", and if either is null the key is "sps".
+            if (details.Properties.Phenomenon != null && details.Properties.Significance != null)
+            {
+                this.PhenomKey = $"{details.Properties.Phenomenon}.{details.Properties.Significance}";
+            }
+            else
+            {
+                this.PhenomKey = "sps";
+            }
+            // A null and an empty description both choose the localized Special Weather Statement
+            // text.
+            if (string.IsNullOrEmpty(details.Properties.PhenomenonDescription))
+            {
+                this.PhenomTypeString = this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("SpecialStatementInfoPage", "SpecialWeatherStatement", "Special Weather Statement");
+            }
+            else
+            {
+                // Lower-casing first matters because ToTitleCase leaves all-caps words untouched;
+                // "WINTER STORM" and "WARNING" become "Winter Storm Warning" under an English
+                // culture.
+                var myTI = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
+                this.PhenomTypeString = $"{myTI.ToTitleCase(details.Properties.PhenomenonDescription.ToLower())} {myTI.ToTitleCase(details.Properties.SignificanceDescription.ToLower())}";
+            }
+        }
+
+        /// <summary>
+        /// Makes the view of the given state Visible and collapses the other two.
+        /// </summary>
+        private void ShowDetailsState(DetailsVisualState state)
+        {
+            this.PhenomDetailsErrorMessageGridVisibility = state == DetailsVisualState.Error ? Visibility.Visible : Visibility.Collapsed;
+            this.PhenomDetailsDownloadingGridVisibility = state == DetailsVisualState.Downloading ? Visibility.Visible : Visibility.Collapsed;
+            this.PhenomDetailsScrollViewerVisibility = state == DetailsVisualState.Content ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
